The G-code file saved from a vector scan can contain coordinates in exponent notation. Any X, Y or Z that is very close to zero, but not exactly zero, comes out as something like X5E-05, which is not a valid G-code number. A controller may reject the line, or read it as X5 and drive the tool to the wrong place. Every coordinate in the saved file, on feed and rapid moves alike, should be a plain decimal number with a point. Ordinary values should read as they do today; only digits beyond the fifteenth may be lost.

Save builds each motion line by joining the axis letters with the result of ToString(myCulture) on a coordinate. The culture takes care of the decimal separator, but it says nothing about notation. With no format string a double uses the general format, and that switches to an exponent as soon as the magnitude drops below 0.0001. G-code has no such notation: a word is a letter followed by a plain decimal number, so an E in the middle of a coordinate is at best an error.

At worst it is not an error. A lenient interpreter can take X5E-05 as X5 followed by a stray E word, and then the tool goes to 5 instead of practically 0. Coordinates this small are not exotic either. Floating point arithmetic on values that ought to cancel usually leaves a tiny residue rather than a true zero, so any scanned point at or near the workpiece zero is a candidate. The same expression is used for all three axes.

Two values show the difference. A down point with X 0.00005, Y 12.5 and Z -0.00005 is written today as G01 X5E-05 Y12.5 Z-5E-05. With a fixed-point format it becomes G01 X0.00005 Y12.5 Z-0.00005. A residue such as 5.55E-17 currently goes into the file in just that exponent form, and afterwards it is written as 0. The Y value of 12.5 reads the same both times, which is what I want for ordinary coordinates.

The custom format I settle on has one mandatory digit before the point and up to fifteen optional digits after it. Custom numeric formats never produce an exponent unless asked to, and the optional digits mean no trailing zeros get appended. Rounding with Math.Round alone would not help, because a rounded 0.00005 is still a small double and would still print as 5E-05. Converting to decimal would avoid the exponent too, but it would drag a residue along as a long row of zeros and digits, and it throws for values outside its range.

I could pick fewer decimals, say three or four, which is nearer to what a machine resolves. That would change the numbers in practically every file with finer coordinates, and the right resolution is a matter of machine setup rather than of this problem. Fifteen places keep what a double reliably carries. The cost is that digits beyond the fifteenth can disappear, and a tiny negative residue may, depending on the framework version, print as -0, which still reads as zero.

There are four write statements with the same shape: the feed down at the saved point, the cutting move, the raise at the saved point and the rapid travel. Fixing the format in each of the twelve ToString calls would work, but it leaves twelve chances to miss one later. I prefer a single private method that takes the motion code and three coordinates and writes the line, with a small formatting method beneath it. The branches then only state which move goes where, and ZHeightforG00 is still added to Z in the rapid moves before the number is formatted.

Everything else about a line stays: the G01 and G00 codes, the order X, Y, Z, the single spaces and the bare newline at the end. The conditions on Penstate and mySavedStep are untouched, so the sequence of moves is the same. Save keeps its signature, and the scan code that passes it the collected list and the chosen file name needs no change. The new method writes through the same StreamWriter, so the existing finally still closes it.

A test should save a short list with both down and up points, including a coordinate of 0.00005, its negative and a residue like 5.55E-17, and check that no coordinate contains an E. The up moves need a case of their own: with ZHeightforG00 at 0 a Z of 0.00005 shows the problem there as well, while a height of 2 hides it by giving 2.00005. An ordinary value such as 12.5 should be pinned to its present text. The test probably needs an application object with settings behind it, so I would still have to check how easily one can be set up.

@@ -23,6 +23,10 @@
     {
         #region Atrributes
         NorraRiaApp myParent;
+
+        // Fixed-point notation with up to 15 decimals and no trailing zeros. The default format of
+        // a double changes to exponents below 0.0001 (5E-05), which G-code does not know.
+        const string myCoordinateFormat = "0.###############";
         #endregion
 
         #region Constructors
@@ -100,9 +104,9 @@
                         // current point.
                         if (!Penstate && mySavedStep != null)
                         {
-                            mySW.Write("G01 X" + mySavedStep.X.ToString(myCulture) + " Y" + mySavedStep.Y.ToString(myCulture) + " Z" + mySavedStep.Z.ToString(myCulture) + "\n");
+                            WriteMove(mySW, "G01", mySavedStep.X, mySavedStep.Y, mySavedStep.Z, myCulture);
                         }
-                        mySW.Write("G01 X" + myMovStep.X.ToString(myCulture) + " Y" + myMovStep.Y.ToString(myCulture) + " Z" + myMovStep.Z.ToString(myCulture) + "\n");
+                        WriteMove(mySW, "G01", myMovStep.X, myMovStep.Y, myMovStep.Z, myCulture);
                         Penstate = true;
                     }
                     else
@@ -112,9 +116,9 @@
                         // travel.
                         if (Penstate && mySavedStep != null)
                         {
-                            mySW.Write("G00 X" + mySavedStep.X.ToString(myCulture) + " Y" + mySavedStep.Y.ToString(myCulture) + " Z" + (myMovStep.Z + myParent.Document.Settings.VectorScan.ZHeightforG00).ToString(myCulture) + "\n");
+                            WriteMove(mySW, "G00", mySavedStep.X, mySavedStep.Y, myMovStep.Z + myParent.Document.Settings.VectorScan.ZHeightforG00, myCulture);
                         }
-                        mySW.Write("G00 X" + myMovStep.X.ToString(myCulture) + " Y" + myMovStep.Y.ToString(myCulture) + " Z" + (myMovStep.Z + myParent.Document.Settings.VectorScan.ZHeightforG00).ToString(myCulture) + "\n");
+                        WriteMove(mySW, "G00", myMovStep.X, myMovStep.Y, myMovStep.Z + myParent.Document.Settings.VectorScan.ZHeightforG00, myCulture);
                         Penstate = false;
                     }
                     mySavedStep = myMovStep.GetCopy();
@@ -131,6 +135,28 @@
             {
                 if (mySW != null) mySW.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one motion line, for example "G01 X1.5 Y-2 Z0.00005". aCode is the motion code
+        /// without a trailing space.
+        /// </summary>
+        private void WriteMove(StreamWriter aWriter, string aCode, double aX, double aY, double aZ, CultureInfo aCulture)
+        {
+            aWriter.Write(aCode
+                + " X" + FormatCoordinate(aX, aCulture)
+                + " Y" + FormatCoordinate(aY, aCulture)
+                + " Z" + FormatCoordinate(aZ, aCulture)
+                + "\n");
+        }
+
+        /// <summary>
+        /// Returns a coordinate as a plain decimal number. Values too small for the last decimal
+        /// place, such as rounding residues, are written as zero.
+        /// </summary>
+        private string FormatCoordinate(double aValue, CultureInfo aCulture)
+        {
+            return aValue.ToString(myCoordinateFormat, aCulture);
         }
         #endregion
     }
